The message under a text box always appears just below it. For a box near the bottom of a window or dialog, the message falls past the edge and gets clipped or hidden, and the user never sees it. Users need to be able to have the message appear just above the box instead. The default must stay below so existing screens look the same.

Today the adorner measures its ContentPresenter with unlimited room and reports the adorned box's RenderSize as its own size. In ArrangeOverride it places the presenter at x 0 and y equal to the box's RenderSize.Height, at the presenter's DesiredSize. So the message always starts exactly at the bottom edge of the box and hangs outside the adorner's own bounds. That works while there is free space under the box. A box in the last row of a form, or near the bottom of a small window, has no such space, and the adorner layer cannot move the message somewhere better. Nothing in the class offers another placement.

I want a simple switch on the adorner, a public bool ShowAbove, false by default. When it is set, the presenter is arranged so that its bottom edge meets the top edge of the box, at y equal to minus the presenter's desired height. The presenter has already been measured with infinite room in MeasureOverride, so DesiredSize.Height is the message's natural height and the offset is exact. A Placement enum with left and right options, or a free Vector offset, would be more general. But the class is about a short message tied to a text box, and above or below are the two placements that matter. A bool adds no new type and is easy for the owning text box to pass through later if it chooses.

The setter calls InvalidateArrange only when the value really changes. This way, flipping it while a message is on show moves that message on the next layout pass. Calling it while the adorner is not in any layer does no harm. I leave Show, Hide and the timer alone. Placement has nothing to do with when the message appears or goes away. MeasureOverride stays as it is too, because the adorner's own size is still the box's size, and the presenter already draws outside it in the below case. The class summary says the message sits "just below" the box, so I extend that sentence to mention the above option. I also update the comment in ArrangeOverride so neither becomes false. The one existing caller builds the adorner with just the box and a template, so it keeps the default and its behaviour does not change.

Take a box 23 high and a message whose template measures 18 high. Today, and with ShowAbove left false, the presenter is arranged at the point (0, 23) with height 18. It covers y 23 to 41 relative to the box. With ShowAbove set to true, it is arranged at (0, -18) and covers y -18 to 0, ending right at the box's top edge. The width stays the message's desired width, left-aligned with the box, in both cases.

A test should check these points. With the default, the presenter's arranged top equals the box's RenderSize.Height. With ShowAbove true, the presenter's bottom equals zero. Toggling the property while a message is shown changes the arranged position after layout updates. Setting it to its current value should not invalidate anything.

@@ -7,14 +7,36 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Shows a message just below a text box, through a DataTemplate, on the box's adorner layer.
+    /// Shows a message just below a text box (or just above it, see ShowAbove), through a DataTemplate, on the box's adorner layer.
     /// A new message replaces the one shown and starts Duration again.
     /// </summary>
     public class TextBoxMessageAdorner : MessageAdorner
     {
         private AdornerLayer _AdornerLayer;
         private readonly ContentPresenter _Presenter;
+        private bool _ShowAbove;
         private readonly DispatcherTimer _Timer;
+
+        /// <summary>
+        /// Gets or sets whether the message is placed just above the box instead of just below it.
+        /// Useful for boxes near the bottom of a window, where a message below would be clipped.
+        /// Changing it moves a message already on show.
+        /// </summary>
+        public bool ShowAbove
+        {
+            get
+            {
+                return this._ShowAbove;
+            }
+            set
+            {
+                if (this._ShowAbove != value)
+                {
+                    this._ShowAbove = value;
+                    base.InvalidateArrange();
+                }
+            }
+        }
 
         public TextBoxMessageAdorner(TextBox textBox, DataTemplate template) : base(textBox)
         {
@@ -78,8 +100,10 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Placed below the box, left-aligned with it, at the size the message needs.
-            this._Presenter.Arrange(new Rect(new Point(0.0, base.AdornedElement.RenderSize.Height), this._Presenter.DesiredSize));
+            // Placed below the box (or above it when ShowAbove is set), left-aligned with it, at the size the message needs.
+            Size size = this._Presenter.DesiredSize;
+            double top = this._ShowAbove ? -size.Height : base.AdornedElement.RenderSize.Height;
+            this._Presenter.Arrange(new Rect(new Point(0.0, top), size));
             return finalSize;
         }
     }
